MonedaCambio describes itself as the exchange between the base currency and the local one, yet it can only turn a base amount into local currency. An amount held in local currency cannot be brought back to the base, and nothing converts between the base and a third currency in public.monedas. Both directions should work for the local currency and for a chosen second currency, rounded to two decimals once, at the end. A currency whose rate is zero or negative should give a clear GalnelinException when an amount must be divided by it. Existing constructors and CambioLocalBase must behave as today.

The class comment promises an exchange between the base currency of the prices and the local one, but the only conversion is CambioLocalBase, which multiplies by Base.TasaCambio and rounds to two decimals. That goes one way. Anyone holding a local amount and needing it in the base currency has to read the rate and divide by hand, choosing their own rounding and their own reaction to a bad rate. Quoting a price in a currency that is neither the base nor the local one is worse, because it takes two instances and a formula the class does not supply.

The data for all of this is already there. TasaCambio is documented as units of local currency per unit of that currency, so local currency is the common pivot: multiply by one currency's rate to reach local, divide by the other's to leave it. What is missing is the division and somewhere to hold a second currency. I put the division in Moneda, next to the rate it depends on, so that every conversion that leaves local currency shares one rule for rounding and for invalid rates.

For the second currency I add a constructor that takes a destination code after the base code and chains to the existing two-argument one. Passing a Moneda to each conversion would also work, but a caller would first have to build another MonedaCambio just to reach its Base. When no destination is given, Destino stays null and the destination conversions fall back to the local ones, so an instance made through any of the older constructors still gives a meaningful answer. The names follow the existing pattern, in which CambioLocalBase reads as "to local, from base"; the reverse is therefore CambioBaseLocal.

Take a base rate of 24.5. Today 10 becomes 245, and it still does, since that expression is untouched. There is no present answer for 245 in the other direction; with the new method it gives 10. A round trip is not always exact, though: 100 local divides to 4.0816…, which rounds to 4.08, and 4.08 converts back to 99.96. That is inherent in two-decimal amounts, and I do not try to hide it.

Rounding is the trap in the three-currency case. Composing the existing method with a division would round twice. With a base rate of 24.5 and a destination rate of 0.05, an amount of 0.01 is 0.245 local; rounding there gives 0.24 and then 4.80, while the unrounded path gives 4.90. So the destination conversions multiply by the raw rate and leave the only rounding to the final division. Math.Round keeps its default midpoint behaviour, the same as CambioLocalBase uses, so all the conversions treat halves alike.

A zero rate is harmless when multiplying but would raise DivideByZeroException when dividing, and a negative one would quietly flip the sign. The division therefore refuses any rate of zero or less with a GalnelinException that gives the currency code. I do not check the rate when the currency is loaded: screens that only multiply, or only read Base.CodigoMoneda to ask for a price, would start failing on data they accept now. For the same reason a base rate of zero still yields zero when going towards the destination, just as CambioLocalBase does.

Existing callers construct with two arguments, either a currency code or a branch, so a three-argument overload cannot change which constructor they reach. The core rules tests already pin 10 to 245 for currency 9902, and that assertion should hold as it stands. New tests should cover the way back from 245, the fallback without a destination, both directions between two currencies with a pair of rates where double rounding would show, and the exception for a zero rate on division only.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Cambio entre la moneda base de los precios y la moneda local (public.monedas). La moneda
-    /// base se da por código o es la de la sucursal (public.localidades.codigomoneda).
+    /// base se da por código o es la de la sucursal (public.localidades.codigomoneda). Si se da
+    /// una moneda de destino, también se cambia entre ella y la base, pasando por la local.
     /// </summary>
     public class MonedaCambio
     {
         public MonedaCambio(PgSqlConnection pConnection, int pCodigoMoneda)
         {
             Base = Moneda.Recuperar(pConnection, pCodigoMoneda);
+        }
+
+        public MonedaCambio(PgSqlConnection pConnection, int pCodigoMoneda, int pCodigoDestino)
+            : this(pConnection, pCodigoMoneda)
+        {
+            Destino = Moneda.Recuperar(pConnection, pCodigoDestino);
         }
 
         public MonedaCambio(PgSqlConnection pConnection, string pSucursal)
@@ -32,10 +39,35 @@
         /// <summary>Moneda en que están los precios.</summary>
         public Moneda Base { get; private set; }
 
+        /// <summary>Segunda moneda del cambio; null si el destino es la moneda local.</summary>
+        public Moneda Destino { get; private set; }
+
         /// <summary>Pasa un valor de la moneda base a la moneda local.</summary>
         public decimal CambioLocalBase(decimal pValor)
         {
             return Math.Round(pValor * Base.TasaCambio, 2);
+        }
+
+        /// <summary>Pasa un valor de la moneda local a la moneda base.</summary>
+        public decimal CambioBaseLocal(decimal pValor)
+        {
+            return Base.DesdeLocal(pValor);
+        }
+
+        /// <summary>Pasa un valor de la moneda base a la de destino, sin redondear el paso por la local.</summary>
+        public decimal CambioDestinoBase(decimal pValor)
+        {
+            if (Destino == null)
+                return CambioLocalBase(pValor);
+            return Destino.DesdeLocal(pValor * Base.TasaCambio);
+        }
+
+        /// <summary>Pasa un valor de la moneda de destino a la base, sin redondear el paso por la local.</summary>
+        public decimal CambioBaseDestino(decimal pValor)
+        {
+            if (Destino == null)
+                return CambioBaseLocal(pValor);
+            return Base.DesdeLocal(pValor * Destino.TasaCambio);
         }
 
         public class Moneda
@@ -44,6 +76,14 @@
             public string Descripcion { get; private set; }
             /// <summary>Unidades de moneda local por unidad de esta moneda.</summary>
             public decimal TasaCambio { get; private set; }
+
+            /// <summary>Pasa un valor de la moneda local a esta moneda.</summary>
+            internal decimal DesdeLocal(decimal pValor)
+            {
+                if (TasaCambio <= 0)
+                    throw new GalnelinException("La moneda " + CodigoMoneda + " no tiene una tasa de cambio válida.");
+                return Math.Round(pValor / TasaCambio, 2);
+            }
 
             internal static Moneda Recuperar(PgSqlConnection pConnection, int pCodigoMoneda)
             {
